The General, Display and Source tab titles are meant to be common to the layer kinds, yet each kind picks its resource entry separately, so pointing one at another entry can leave the tabs inconsistent. Choose each shared title once, with every title unchanged.

The class comment states a rule: General and Display use the same resource entry in all three overloads, and Source uses the same one for feature and raster layers. Nothing in the code enforces it. The group overload names ResourceText045 and ResourceText037 itself, and the raster overload names both again along with ResourceText056. Editing the text of an entry reaches every layer kind, but pointing a category at a different entry has to be repeated by hand in each switch, and the numbered names make a missed one easy to overlook.

I let the group and raster overloads ask the feature overload for the titles they share with it. It is the natural owner, since it takes part in every sharing the comment describes. The raster property source also already compares a category with the title of FeatureLayerCategory.Display, so the program relies on that equality today. Separate private members for the three titles would work too, but they add another layer of names for the same result. Caching the strings in static fields would be worse, because it could freeze a title that is now looked up on each call. The price is that a group or raster title meant to differ later must get its own entry again, which is a small and visible step.

GroupLayerCategory.General returns ResourceText045 today; afterwards it returns GetTitle(FeatureLayerCategory.General), which by the stated rule is the same entry. RasterLayerCategory.Source goes the same way to ResourceText056. The argument's enum type selects the feature overload, so the call does not recurse. Group keeps ResourceText086 and Extent keeps ResourceText031, as neither is shared.

The switches keep their own cases, so a raster value such as 99 still reaches the default branch and throws ArgumentOutOfRangeException for "category". Casting between the enums would be shorter but would depend on their numeric values matching, so I avoid it. The property sources match titles by string comparison, so a test should pin that General and Display are equal across all three kinds, that Source is equal for feature and raster, and that an undefined raster value still throws. The comments should say where the shared titles are chosen.

@@ -1,8 +1,8 @@
 /*
  * Maps layer property category enum values to display titles read from LayerPropertiesResources,
  * with one overload each for feature, group and raster layer categories. Categories that share a
- * meaning share a resource entry: General and Display use the same entries in all three overloads,
- * and Source uses the same entry for feature and raster layers, so editing one of those entries
+ * meaning share a resource entry, chosen once in the feature overload: General and Display are
+ * shared by all three overloads, and Source by feature and raster layers, so editing one of those entries
  * renames the tab for every layer kind that uses it. A value without a case, such as an integer
  * cast to the enum, throws ArgumentOutOfRangeException instead of returning an empty title.
  */
@@ -41,15 +41,15 @@
         public static string GetTitle(this GroupLayerCategory category)
         {
             // Only three group layer categories are handled; Group is the one title not shared
-            // with the other overloads.
+            // with the other overloads, so the rest are taken from the feature overload.
             switch (category)
             {
                 case GroupLayerCategory.General:
-                    return LayerPropertiesResources.ResourceText045;
+                    return GetTitle(FeatureLayerCategory.General);
                 case GroupLayerCategory.Group:
                     return LayerPropertiesResources.ResourceText086;
                 case GroupLayerCategory.Display:
-                    return LayerPropertiesResources.ResourceText037;
+                    return GetTitle(FeatureLayerCategory.Display);
                 default:
                     throw new ArgumentOutOfRangeException("category");
             }
@@ -57,17 +57,18 @@
 
         public static string GetTitle(this RasterLayerCategory category)
         {
-            // Extent is the one title used only by raster layers; other values throw.
+            // Extent is the one title used only by raster layers; the rest are taken from the
+            // feature overload. Values without a case throw.
             switch (category)
             {
                 case RasterLayerCategory.General:
-                    return LayerPropertiesResources.ResourceText045;
+                    return GetTitle(FeatureLayerCategory.General);
                 case RasterLayerCategory.Source:
-                    return LayerPropertiesResources.ResourceText056;
+                    return GetTitle(FeatureLayerCategory.Source);
                 case RasterLayerCategory.Extent:
                     return LayerPropertiesResources.ResourceText031;
                 case RasterLayerCategory.Display:
-                    return LayerPropertiesResources.ResourceText037;
+                    return GetTitle(FeatureLayerCategory.Display);
                 default:
                     throw new ArgumentOutOfRangeException("category");
             }
